The test web service answers the client's SOAP calls but keeps no record of them, so a test cannot check that an action such as a purchase or a new friend actually reached the service. Tests need a way to ask how often an operation was called.

`Answer` is the stand-in for the game's web service. For each request it reads the operation name from the SOAPAction header, looks up a canned value in `answers` and writes back a SOAP envelope. Nothing about the request outlives that loop iteration. As a result, tests that click store or friend buttons can only check what the client shows afterwards. They cannot check whether the client called `BuyItems` or `SaveNewFriend`. Because the canned answers ("0", "true") look like success, a client that skipped the call could still pass.

I will keep a static list of the operations the stand-in receives, in arrival order, and add a count accessor that tests can call. A count is better than a simple yes/no "was it called" check. All tests share one client, so a call made by an earlier test would satisfy a yes/no check. With a count, a test can read it before an action and then wait with the existing `Pump` until it grows. I considered building the waiting into the helper, but `Pump` already does that and tests already use it with delegates. Keeping the accessor a plain count lets both "grew" and "stayed the same" be asserted.

`Answer` runs on the background thread started by `Client`, while tests read on the test thread. So both the append and the count take a lock on the list. The operation is recorded before the answer is written. That way, once the client has its reply, the count already includes the call. Before `Client` is first used, the listener is not running and every count is 0. Calls made during sign-in stay in the list. For example, right after `Client` returns, `Calls("GetRealmsList")` probably gives 1 and `Calls("BuyItems")` gives 0. After a store purchase, `Calls("BuyItems")` rises by 1, whereas today there is no value to read at all. The doc comment on `Answer` has to mention the recording.

@@ -46,6 +46,8 @@
         private static bool ready;
         private static ClientMain client;
         private static bool signedIn;
+        // The web service's operations that the client called, in order of arrival (Calls).
+        private static readonly List<string> calls = new List<string>();
 
         internal static void Init()
         {
@@ -97,8 +99,20 @@
         }
 
         /// <summary>
-        /// Stands in for the game's web service of a signed-in player: each SOAP call gets its
-        /// operation's value in answers, or no value (void, null) for the others.
+        /// How many times the client called that operation of the web service so far, sign-in included:
+        /// a test compares it before and after an action, waiting with Pump for the call.
+        /// </summary>
+        internal static int Calls(string operation)
+        {
+            lock (calls)
+            {
+                return calls.Count(c => c == operation);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the game's web service of a signed-in player: each SOAP call is recorded for
+        /// Calls, then gets its operation's value in answers, or no value (void, null) for the others.
         /// </summary>
         private static void Answer(HttpListener service, Dictionary<string, string> answers)
         {
@@ -106,6 +120,10 @@
             {
                 HttpListenerContext call = service.GetContext();
                 string operation = call.Request.Headers["SOAPAction"].Trim('"').Substring("http://tempuri.org/".Length);
+                lock (calls)
+                {
+                    calls.Add(operation);
+                }
                 string answer;
                 answers.TryGetValue(operation, out answer);
                 byte[] body = Encoding.UTF8.GetBytes("<Envelope xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\"><Body><" + operation +
